A VM's summary works out disk usage per storage and the switch behind each network adapter once, then never again. A disk that grows or an adapter moved to another switch keeps its old value, and one failed query leaves that part empty for good.

Detailed updates should renew storage every few minutes and network about every minute, and storage also when the VM starts or stops running. Failures should be retried with growing pauses and must not wipe good values. Data and config totals should always come from the same pass, even when one is cancelled.

UpdateDetailedInfo decides whether to query storage and network by looking for null. It calls GetVmStorageInfo only while DataStorageInfo or ConfigStorageInfo is null, and the network query only while NetworkInfo is null. Null therefore stands for "never asked", and anything else stands for "known forever". Nothing in those conditions says how old a value is or whether the query behind it worked.

That has two consequences. A good result is frozen for the life of the object, although virtual disks grow and adapters get reconnected while somebody watches the summary. A bad result is frozen too, because both catch blocks store an empty dictionary, and the present comments say outright that this stops UpdateDetailedInfo from retrying. One brief WMI hiccup at the wrong moment costs the user the storage or network part until a new summary object is built.

Take a VM whose data files total 40 GB at the first detailed update and 55 GB an hour later. Today the second update finds DataStorageInfo non-null and ConfigStorageInfo non-null, skips the query and still reports 40 GB. With the new condition the storage group becomes due five minutes after the first pass ended, so the first detailed update after that point queries again and the figure follows the disk.

Now take a storage query that throws at the first attempt. Today both properties become the same empty dictionary and stay so. With the new code they still become empty, so whoever reads them sees what they see now, but the group is due again after 30 seconds. Should it keep failing, the pause doubles to 60, 120 and 240 seconds and then stops at the five-minute lifetime. Network has a lifetime of one minute, so its pauses are 30 seconds, then 60, and stay there.

The simplest alternative is to drop the null checks and query on every call. I reject that because UpdateDetailedInfo blocks on the network query through WaitFinished, and the storage pass asks for the size of every file it is given. Another is to leave the properties null after a failure, which would bring retries for free. It would also retry on every call against a host that is already in trouble, and would hand null to readers who get an empty dictionary today.

So I separate the question of when to ask from the values themselves. A small private class, RefreshSchedule, holds that decision for one group, and there is one instance for storage and one for network. Both groups need the same rules with different lifetimes, and two sets of loose timestamps and flags would soon drift apart. It measures elapsed time with a Stopwatch rather than the wall clock, so a corrected system time neither freezes the values nor triggers a burst of queries.

The schedule starts with a pending request, which makes the first detailed update query both groups exactly as the null checks do. GetVmStorageInfo and GetNetworkInfoAsync report their own outcome to it, instead of leaving that to UpdateDetailedInfo. Both methods are public, and a direct call should still always query. Since the bookkeeping lives inside them, such a call also pushes back the next automatic pass, and the same work is not done twice in a row.

Storage has one more trigger. When a VM starts or stops, the files that belong to it probably change at once, for instance those that hold its memory or saved state, and waiting up to five minutes would show a config total that is plainly off. UpdateInfo already reads IsRunning when a summary is present, so I remember the last answer there and request a storage pass when it flips. I prefer that to comparing the State text, because a state text may carry progress and would then request a full pass at every step. Going from running to running requests nothing, and the first observation only records the value.

Failure handling changes only where there is something to protect. If a later pass throws, the catch block leaves the last good dictionaries alone and tells the schedule that the pass failed. The empty dictionary is still used when no good result exists yet. A slightly old figure is more useful than a blank one, and the failure is logged as before. For a VM that has been deleted, this means the last known totals remain on screen until the summary is replaced, which I accept.

Refreshing also exposes an awkward order in GetVmStorageInfo. It assigns DataStorageInfo before the config files are measured, so a pass cancelled or failing in between would pair new data totals with old config totals. I therefore keep both results in locals and assign them together at the end. The visible effect is that a cancelled first pass leaves both properties null, where today DataStorageInfo may already be set. NetworkInfo is already assigned only after every adapter is processed, so that part keeps its shape.

Cancellation must not count as a finished pass. Today a cancelled query leaves null behind and is repeated on the next call. With values already present that signal is gone, so both cancellation handlers now put the request back, and the group stays due. The old values remain in place meanwhile.

The quick update and the detailed one may well run on different threads, so the schedule guards its state with a lock. The case that matters is a VM that stops while a storage pass is under way. If the end of the pass cleared the request, the change would be lost for five minutes. Begin clears the pending request at the start, and neither Succeeded nor Failed touches it, so a request that arrives in the middle survives and leads to another pass. The lock covers only a few field accesses and is never held during a query.

Callers need no change. The plugin builds the object with the manager, the VM and a token, and reads plain properties such as Notes from it, and all of that keeps its form. What they may notice is that a detailed update can now take longer from time to time, because it really queries again. I still have to check that the VM's settings and file lists are read afresh by the helpers and not held by the VM object, since a renewed query over remembered input would bring nothing new.

Tests should pin down the outcomes more than the exact durations. A failing first network query must leave an empty, non-null map, and an immediate second detailed update must not query again. A failing direct call after a good one must keep the earlier map. A cancelled call must leave the group due, so that the next detailed update asks again. A change in IsRunning should bring a storage pass without any waiting, which makes it the easiest way to exercise renewal. The pauses of 30 and 60 seconds are better confirmed by reading the schedule than by a test that sleeps.

@@ -3,10 +3,12 @@
  * usage per storage, and which switch each network adapter uses. The constructor runs UpdateInfo
  * at once. UpdateInfo fills the quick string properties and reports whether any public property
  * changed, by comparing an XOR hash of all property values before and after the update.
- * UpdateDetailedInfo is the heavier step: it refreshes guest addresses on every call, but builds
- * the storage and network dictionaries only while they are null, so once set they stay cached.
+ * UpdateDetailedInfo is the heavier step: it refreshes guest addresses on every call, but queries
+ * storage and network only when they are due: on the first call, once the last values are too old,
+ * some time after a failure, and for storage also when the VM starts or stops running.
  * Cancellation through the shared token stops quietly and leaves properties as far as they got;
- * other failures are logged, and for storage and network they are replaced by empty dictionaries.
+ * other failures are logged; storage and network then keep their last good values, or get empty
+ * dictionaries when there are none yet.
  */
 using log4net;
 using System;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using LorreTro.Manager.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LorreTro.Virtualization.Exceptions;
 using System.Threading;
@@ -33,15 +36,25 @@
         private readonly IHyperVManager _hyperVManager;
         private readonly CancellationToken _ct;
         private readonly VMInfo _vmInfo;
-        /// <summary>
-        /// Null until GetVmStorageInfo finishes. Each key is a storage location and each value is
-        /// the total bytes of the VM's files on it; ConfigStorageInfo follows the same rules.
+        // A storage pass asks for the size of every file of the VM, so it is repeated less often
+        // than the lighter network query.
+        private static readonly TimeSpan StorageInfoLifetime = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan NetworkInfoLifetime = TimeSpan.FromMinutes(1);
+        private readonly RefreshSchedule _storageRefresh = new RefreshSchedule(StorageInfoLifetime);
+        private readonly RefreshSchedule _networkRefresh = new RefreshSchedule(NetworkInfoLifetime);
+        // Null until UpdateInfo sees the VM's summary for the first time.
+        private bool? _wasRunning;
+        /// <summary>
+        /// Null until GetVmStorageInfo finishes or fails. Each key is a storage location and each
+        /// value is the total bytes of the VM's files on it; ConfigStorageInfo follows the same
+        /// rules. Both are replaced together, so they always come from the same pass.
         /// </summary>
         public Dictionary<StorageInfo, ulong> DataStorageInfo { get; private set; }
         public Dictionary<StorageInfo, ulong> ConfigStorageInfo { get; private set; }
         /// <summary>
         /// Maps each network adapter to its switch and connection type; stays null until
-        /// GetNetworkInfoAsync finishes or fails.
+        /// GetNetworkInfoAsync finishes or fails. A later pass replaces the whole map, and a later
+        /// failure leaves it as it was.
         /// </summary>
         public Dictionary<VmResources, Tuple<NetworkSwitchId, SwitchConnectionType>> NetworkInfo { get; private set; }
 
@@ -100,9 +113,15 @@
                 if (summary != null)
                 {
                     Notes = summary.Notes ?? string.Empty;
+                    var isRunning = _vmInfo.IsRunning;
+                    // Starting or stopping a VM can create or delete files at once, so the storage
+                    // totals are not left to expire on their own.
+                    if (_wasRunning.HasValue && _wasRunning.Value != isRunning)
+                        _storageRefresh.Request();
+                    _wasRunning = isRunning;
                     // Guest OS, processor load and memory usage are filled only for a running VM;
                     // otherwise they stay empty, while notes and job status are always copied.
-                    if (_vmInfo.IsRunning)
+                    if (isRunning)
                     {
                         GuestVersion = summary.GuestOperatingSystem ?? string.Empty;
                         ProcessorLoad = summary.ProcessorLoad.ToString();
@@ -141,15 +160,14 @@
                 }
                 _ct.ThrowIfCancellationRequested();
 
-                // Failure sets both dictionaries to empty, so they are not retried; cancellation
-                // leaves one or both null, so the next call recomputes both.
-                if (DataStorageInfo == null || ConfigStorageInfo == null)
+                // Skipped while the last totals are recent enough, or while the pause after a
+                // failure lasts; a cancelled pass stays due, so the next call repeats it.
+                if (_storageRefresh.IsDue)
                     GetVmStorageInfo(_ct);
 
                 _ct.ThrowIfCancellationRequested();
-                // Blocks on the async query; it is skipped once NetworkInfo is set, including the
-                // empty result left by a failure.
-                if (NetworkInfo == null)
+                // Blocks on the async query; it follows the same rules with a shorter lifetime.
+                if (_networkRefresh.IsDue)
                     GetNetworkInfoAsync(_ct).WaitFinished();
             }
             catch (OperationCanceledException)
@@ -244,26 +262,32 @@
 
         /// <summary>
         /// Callable directly as well as from UpdateDetailedInfo. The storage list is read once and
-        /// shared by the data and config calculations.
+        /// shared by the data and config calculations. A direct call always queries, and its
+        /// outcome decides when UpdateDetailedInfo queries next.
         /// </summary>
         public void GetVmStorageInfo(CancellationToken ct)
         {
+            _storageRefresh.Begin();
             try
             {
                 var scope = _vmInfo.Host.GetScope(WmiConnectionType.CIM);
                 Log.DebugFormat("Calculate data storage size for '{0}'", _vmInfo.GetVmInformation());
                 var storageInfo = StorageInfo.GetStorageInfo(scope);
                 ct.ThrowIfCancellationRequested();
-                DataStorageInfo = GetFilesStorageInfo(scope, "data files", VirtCommonHelper.GetVmHardDiskPaths(_vmInfo.Scope, _vmInfo.VmId), storageInfo);
+                var dataStorageInfo = GetFilesStorageInfo(scope, "data files", VirtCommonHelper.GetVmHardDiskPaths(_vmInfo.Scope, _vmInfo.VmId), storageInfo);
                 ct.ThrowIfCancellationRequested();
                 Log.DebugFormat("Calculate config storage size for '{0}'", _vmInfo.GetVmInformation());
-                // If cancellation happens between the two calculations, DataStorageInfo is set and
-                // ConfigStorageInfo stays null.
-                ConfigStorageInfo = GetFilesStorageInfo(scope, "config files", _vmInfo.GetVm().GetAllVmConfigRelatedFiles(), storageInfo);
-
+                var configStorageInfo = GetFilesStorageInfo(scope, "config files", _vmInfo.GetVm().GetAllVmConfigRelatedFiles(), storageInfo);
+                // Assigned only after both calculations, so new data totals are never paired with
+                // config totals of an earlier pass.
+                DataStorageInfo = dataStorageInfo;
+                ConfigStorageInfo = configStorageInfo;
+                _storageRefresh.Succeeded();
             }
             catch (OperationCanceledException)
             {
+                // The pass did not finish, so it stays due.
+                _storageRefresh.Request();
             }
             catch (Exception exc)
             {
@@ -271,9 +295,11 @@
                     Log.WarnFormat("{0}. Error: {1}", "Get VM storage information failed", ErrorHelper.GetDetailedErrorMessage(exc));
                 else
                     Log.Error("Get VM storage information failed", exc);
-                // Both properties receive the same empty dictionary instance; being non-null, it
-                // stops UpdateDetailedInfo from retrying.
-                DataStorageInfo = ConfigStorageInfo = new Dictionary<StorageInfo, ulong>();
+                // Totals of an earlier good pass are kept. Without one, both properties receive
+                // the same empty dictionary instance until a retry succeeds.
+                if (DataStorageInfo == null || ConfigStorageInfo == null)
+                    DataStorageInfo = ConfigStorageInfo = new Dictionary<StorageInfo, ulong>();
+                _storageRefresh.Failed();
             }
         }
 
@@ -292,8 +318,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Callable directly as well as from UpdateDetailedInfo. A direct call always queries, and
+        /// its outcome decides when UpdateDetailedInfo queries next.
+        /// </summary>
         public async Task GetNetworkInfoAsync(CancellationToken ct)
         {
+            _networkRefresh.Begin();
             try
             {
                 // No replication info is passed, so the adapters come from the VM's settings
@@ -336,16 +367,19 @@
                         else
                             networkSwitchId = _hyperVManager.GetNotConnectedSwitchId();
                         // A duplicate adapter key would make Add throw; the catch below would then
-                        // log it and leave NetworkInfo empty.
+                        // log it and treat the whole pass as failed.
                         networkInfo.Add(networkAdapter, new Tuple<NetworkSwitchId, SwitchConnectionType>(networkSwitchId, connectionType));
                     }
                 }
                 // Assigned only after every adapter is processed, so a partial map is never
-                // exposed; cancellation leaves NetworkInfo null so a later call retries.
+                // exposed; cancellation leaves NetworkInfo as it was.
                 NetworkInfo = networkInfo;
+                _networkRefresh.Succeeded();
             }
             catch (OperationCanceledException)
             {
+                // The pass did not finish, so it stays due.
+                _networkRefresh.Request();
             }
             catch (Exception exc)
             {
@@ -353,8 +387,87 @@
                     Log.WarnFormat("{0}. Error: {1}", "Get Network information failed", ErrorHelper.GetDetailedErrorMessage(exc));
                 else
                     Log.Error("Get Network information failed", exc);
-                // An empty map, unlike null, stops UpdateDetailedInfo from querying again.
-                NetworkInfo = new Dictionary<VmResources, Tuple<NetworkSwitchId, SwitchConnectionType>>();
+                // The map of an earlier good pass is kept; without one it is empty until a retry
+                // succeeds.
+                if (NetworkInfo == null)
+                    NetworkInfo = new Dictionary<VmResources, Tuple<NetworkSwitchId, SwitchConnectionType>>();
+                _networkRefresh.Failed();
+            }
+        }
+
+        /// <summary>
+        /// Decides when one group of detailed values has to be queried again: when a pass was
+        /// requested, or when the delay set by the last finished pass is over. The quick and the
+        /// detailed update may run on different threads, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class RefreshSchedule
+        {
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+            private readonly object _sync = new object();
+            // Independent of the system clock, so a corrected time does not disturb the delays.
+            private readonly Stopwatch _sinceLastPass = new Stopwatch();
+            private readonly TimeSpan _lifetime;
+            private TimeSpan _delay;
+            private bool _lastPassFailed;
+            // Set from the start, so the first check always finds the group due.
+            private bool _requested = true;
+
+            public RefreshSchedule(TimeSpan lifetime)
+            {
+                _lifetime = lifetime;
+            }
+
+            public bool IsDue
+            {
+                get
+                {
+                    lock (_sync)
+                        return _requested || _sinceLastPass.Elapsed >= _delay;
+                }
+            }
+
+            /// <summary>
+            /// Makes the group due at once, whatever delay is still running.
+            /// </summary>
+            public void Request()
+            {
+                lock (_sync)
+                    _requested = true;
+            }
+
+            /// <summary>
+            /// Takes the pending request at the start of a pass. A request that arrives while the
+            /// pass runs is kept, because the pass may have missed what caused it.
+            /// </summary>
+            public void Begin()
+            {
+                lock (_sync)
+                    _requested = false;
+            }
+
+            public void Succeeded()
+            {
+                lock (_sync)
+                {
+                    _lastPassFailed = false;
+                    _delay = _lifetime;
+                    _sinceLastPass.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Doubles the delay with each failure in a row, up to the normal lifetime. With a
+            /// lifetime of 5 minutes the delays are 30, 60, 120, 240 and then 300 seconds.
+            /// </summary>
+            public void Failed()
+            {
+                lock (_sync)
+                {
+                    var delay = _lastPassFailed ? _delay + _delay : FirstRetryDelay;
+                    _delay = delay < _lifetime ? delay : _lifetime;
+                    _lastPassFailed = true;
+                    _sinceLastPass.Restart();
+                }
             }
         }
     }
